Clicking the propaganda quick action on the district screen opens the communist activity panel but leaves the policies panel open if it was already showing, so the two sit side by side. Every other quick action that ends on the communist panel closes the policies panel. Propaganda should end the same way, and still hide its own button after the refresh. The communist-panel quick actions should also stop each carrying a separate copy of the same closing steps, so that one of them cannot drift from the rest again. Nothing else about them should change.

The fault is in DoPropagandaToMassesQuick. It closes the tooltip, runs the action, calls SetUp, hides its own button, plays the sound, activates CommunistPanel and calls ShowCCPActivity, and there it stops. PanelPolicies is never touched. The comment in the method says so outright: if the policies panel was open, it stays open beside CommunistPanel.

The other handlers of this kind take the opposite position. DoPeasantAssociationQuick ends with PanelPolicies.SetActive(false), and its comment gives the reason: the policies panel should not stay open beside the communist one. The conciliation board, rural school, self-defence corps, landlords, soviet, party cell, workers school, unions and pickets handlers all finish with the same three calls. Ten handlers agree and one does not, and I find nothing in the propaganda action that would justify the exception.

A concrete case shows the difference. Say PanelPolicies is active and CommunistPanel is inactive when the player clicks the propaganda button. Under the present lines, CommunistPanel becomes active and PanelPolicies keeps its value, so both are true. With the new lines, CommunistPanel ends true and PanelPolicies ends false. The button itself ends inactive in both cases.

The same starting state with the peasant association button gives CommunistPanel true and PanelPolicies false today, and it must give exactly that afterwards. The button is not hidden by the handler itself in that case. Whatever SetUp decides about its visibility stands, and I want to keep that.

The smallest cure is one extra call at the end of the propaganda method. It would fix the symptom, but it leaves eleven copies of a seven-step sequence that differ only in the button and the ActionsManager method. The omission is exactly the kind of slip such copying invites: a step is missing from one copy and nothing makes that stand out. So I prefer to state the sequence once and have all eleven handlers use it.

The shared routine, RunCommunistQuickAction, takes the button's GameObject and a delegate that performs the action. Inside, the order is the one the ten handlers already follow: tooltip off, action, SetUp on the active district, click sound, CommunistPanel on, ShowCCPActivity, PanelPolicies off. SetUp has to come after the action so that the screen is rebuilt from the changed state, and PanelPolicies stays last as it is now.

Propaganda has one real extra step, hiding its button, and its position matters. It comes after SetUp, so a refresh that switches the button on cannot win, and before the sound. I keep it there through an optional hideButton parameter that defaults to false. The alternative is to call the routine and then hide the button in the handler, but that moves the step behind ShowCCPActivity. It probably makes no visible difference, yet I have no reason to alter the order.

I pass a GameObject rather than the button because the handlers already reach the tooltip through the gameObject property, and because hiding acts on that same object. The routine then needs no assumption about the declared type of each button field. A button without a UI_Infobulle component fails at the same first step as it does today, before the action has run.

For the action I use System.Action and write the type out in full, so no new using line is needed. Each handler passes a lambda whose body is the very call it makes now, with the player from GameSetUp.setup.PJ, the district from DialoguesActions.conv.ActiveDistrict and false as the third argument. An expression lambda of this form converts to System.Action even if the action method returns something, so I do not depend on the return types in ActionsManager. The two singletons are still read when the action runs, after the tooltip is closed, and not earlier.

ActiveDistrict is read again for SetUp after the action, as now. I could read it once and reuse it, but if an action ever changed the active district the refresh would then target a different one than today. That is a separate question, and keeping the second read means the refresh follows the same rule as before.

The names of the Do...Quick methods stay as they are, including DoruralSchoolQuick with its lower-case spelling. They are private, but some other part of this partial class probably attaches them to the buttons, so renaming or folding them away would spread the work for no gain. The rest of the program obtains ProvinceDistrictManager as a component and tests work with its listeactions list. Neither is affected, since no public member changes.

A few comments have to follow. The summary on the propaganda handler says it differs from the others by not closing PanelPolicies, and the note beside the panel calls repeats it; both become false. The explanation now attached to the peasant association ending belongs with the shared routine, since that is where the panels are switched. The overview at the top of the file should mention the routine too, so that someone adding another communist-panel action finds it first.

One point still has to be checked: whether ShowCCPActivity already deactivates PanelPolicies on its own. It probably does not, because ten handlers close the panel explicitly right after calling it. If it did, the extra SetActive(false) would be harmless, because setting an inactive object inactive changes nothing. The same holds when the policies panel was never open before the click.

A test should start with PanelPolicies active and CommunistPanel inactive, trigger propaganda, and expect the first to be inactive, the second active and the button hidden. A second case should make SetUp, or a stand-in for it, switch the propaganda button on and confirm that it still ends hidden. For the other ten, it is worth checking for each button that its own ActionsManager method runs once with false as the third argument, since pairing a button with the wrong action is the one mistake this restructuring could introduce. Their final panel states should match what they are today.

@@ -4,8 +4,9 @@
  * DialoguesActions.conv.ActiveDistrict, always passing false as the third argument. Every method
  * hides its button's tooltip, runs the action, calls SetUp on the same district so the screen is
  * rebuilt from the changed state, and plays the click sound. Most then switch to either the
- * policies panel or the communist activity panel. A few also deactivate their own button, or
- * another object, after the refresh.
+ * policies panel or the communist activity panel. The handlers that end on the communist panel all
+ * go through RunCommunistQuickAction, which closes the policies panel as well. A few handlers also
+ * deactivate their own button, or another object, after the refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,13 +96,21 @@
     }
 
     /// <summary>
-    /// Handlers of this kind end on the communist panel instead of the policies panel.
-    /// </summary>
-    private void DoPeasantAssociationQuick()
-    {
-        PeasantAssociationQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.PeasantAssociation(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
+    /// Shared sequence of every handler that ends on the communist panel: tooltip off, action,
+    /// SetUp, sound, then CommunistPanel in place of PanelPolicies. With hideButton the button is
+    /// also deactivated once the refresh is done.
+    /// </summary>
+    private void RunCommunistQuickAction(GameObject quickButton, System.Action action, bool hideButton = false)
+    {
+        quickButton.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
+        action();
+        // The district is read again after the action, so the refresh follows the active district.
+        SetUp(DialoguesActions.conv.ActiveDistrict);
+        // Hidden only after SetUp, so the refresh cannot switch the button back on.
+        if (hideButton)
+        {
+            quickButton.SetActive(false);
+        }
         SoundManager.manager.MakeClicSound();
         // CommunistPanel is opened and ShowCCPActivity called before PanelPolicies is closed, so
         // the policies panel does not stay open beside it.
@@ -111,17 +120,21 @@
     }
 
     /// <summary>
+    /// Handlers of this kind end on the communist panel instead of the policies panel.
+    /// </summary>
+    private void DoPeasantAssociationQuick()
+    {
+        RunCommunistQuickAction(PeasantAssociationQuick.gameObject,
+            () => ActionsManager.manager.PeasantAssociation(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
+    }
+
+    /// <summary>
     /// Same communist-panel ending as the peasant association handler.
     /// </summary>
     private void DoConciliationBoardQuick()
     {
-        ConciliationBoardQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.ConciliationBoard(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(ConciliationBoardQuick.gameObject,
+            () => ActionsManager.manager.ConciliationBoard(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -130,13 +143,8 @@
     /// </summary>
     private void DoruralSchoolQuick()
     {
-        ruralSchoolQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.ruralSchool(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(ruralSchoolQuick.gameObject,
+            () => ActionsManager.manager.ruralSchool(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -144,13 +152,8 @@
     /// </summary>
     private void DoPeasantSelfDefenceCorpsQuick()
     {
-        PeasantSelfDefenceCorpsQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.PeasantSelfDefenceCorps(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(PeasantSelfDefenceCorpsQuick.gameObject,
+            () => ActionsManager.manager.PeasantSelfDefenceCorps(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -158,13 +161,8 @@
     /// </summary>
     private void DoPunishLandlordsQuick()
     {
-        PunishLandlordsQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.PunishLandlords(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(PunishLandlordsQuick.gameObject,
+            () => ActionsManager.manager.PunishLandlords(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -172,13 +170,8 @@
     /// </summary>
     private void DoProclaimSovietQuick()
     {
-        ProclaimSovietQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.ProclaimSoviet(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(ProclaimSovietQuick.gameObject,
+            () => ActionsManager.manager.ProclaimSoviet(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -413,13 +406,8 @@
     /// </summary>
     private void DoCreateDistrictPartyCellQuick()
     {
-        CreateDistrictPartyCellQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.CreateDistrictPartyCell(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(CreateDistrictPartyCellQuick.gameObject,
+            () => ActionsManager.manager.CreateDistrictPartyCell(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -427,13 +415,8 @@
     /// </summary>
     private void DoCreateDistrictWorkersSchoolQuick()
     {
-        CreateDistrictWorkersSchoolQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.CreateDistrictWorkersSchool(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(CreateDistrictWorkersSchoolQuick.gameObject,
+            () => ActionsManager.manager.CreateDistrictWorkersSchool(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     
@@ -442,13 +425,8 @@
     /// </summary>
     private void DoCreateDistrictUnionsQuick()
     {
-        CreateDistrictUnionsQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.CreateDistrictUnions(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(CreateDistrictUnionsQuick.gameObject,
+            () => ActionsManager.manager.CreateDistrictUnions(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -456,13 +434,8 @@
     /// </summary>
     private void DoDistrictPicketsQuick()
     {
-        DistrictPicketsQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.DistrictPickets(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        SoundManager.manager.MakeClicSound();
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
-        PanelPolicies.SetActive(false);
+        RunCommunistQuickAction(DistrictPicketsQuick.gameObject,
+            () => ActionsManager.manager.DistrictPickets(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false));
     }
 
     /// <summary>
@@ -519,20 +492,14 @@
     }
 
     /// <summary>
-    /// Hides its own button and opens the communist panel, but unlike the other communist-panel
-    /// handlers it does not close PanelPolicies.
+    /// Communist-panel ending like the other handlers of that kind, and the only one of them that
+    /// also hides its own button after the refresh.
     /// </summary>
     private void DoPropagandaToMassesQuick()
     {
-        PropagandaToMassesQuick.gameObject.GetComponent<UI_Infobulle>().infobulle.SetActive(false);
-        ActionsManager.manager.PropagandaToMasses(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false);
-        SetUp(DialoguesActions.conv.ActiveDistrict);
-        PropagandaToMassesQuick.gameObject.SetActive(false);
-        SoundManager.manager.MakeClicSound();
-        // PanelPolicies is not touched here, so if it was open it stays open beside
-        // CommunistPanel.
-        CommunistPanel.SetActive(true);
-        ShowCCPActivity();
+        RunCommunistQuickAction(PropagandaToMassesQuick.gameObject,
+            () => ActionsManager.manager.PropagandaToMasses(GameSetUp.setup.PJ, DialoguesActions.conv.ActiveDistrict, false),
+            hideButton: true);
     }
 
     /// <summary>
